The two spike multipliers in the outbound guard settings accept any number, so a mistyped zero, negative or NaN value is taken without complaint and only shows up later as odd spike decisions. Such a value should be refused when it is set, with an error that names the setting and shows the rejected value, so IT can correct the configuration. Defaults and valid values stay as they are.

SpikeWarningMultiplier and SpikeLockMultiplier are plain auto-properties with defaults of 2.5 and 5.0, so whatever number arrives is stored. The comment above the first explains what they are for: with an average of 40 recipients a day, the defaults give 100 and 200. That arithmetic only makes sense for a finite multiplier above zero. With -2.5 the warning threshold comes out at -100, with 0 it is 0, and with NaN there is no threshold at all. None of these produces an error today, so whoever made the typo has to work back from strange spike behaviour to one configuration line.

I want the check in the setters. The options are bound with services.Configure from the "OutboundGuard" section, and the binder assigns through the public setters, so a bad value fails there without any change to the registration. Range attributes or a separate validate method would do nothing until something else calls them. The failure appears when the options are first built, not when Configure is called, and a reflection-based binder may wrap my exception in another one. For that reason the message itself has to carry the full key and not depend on the outer exception.

Both setters go through one private helper that throws ArgumentOutOfRangeException for anything non-finite or not above zero. If SpikeLockMultiplier is set to -5, the property simply holds -5 today. With the check, assignment throws, the text says that OutboundGuard:SpikeLockMultiplier must be a finite number greater than zero, and the exception carries -5 as the actual value. Setting 3.5 stores 3.5 both before and after. The defaults move into backing fields with the same numbers, so an untouched instance still reads 2.5 and 5.0.

I leave some things out on purpose. A warning multiplier above the lock multiplier is suspicious too, but a setter sees one value at a time and the order of assignment is not fixed, so comparing the pair there could reject a sound configuration halfway through binding. Multipliers between zero and one are strict but meaningful, so they pass. ForwardDailyLimitPerOwner must not get the same rule, because OutboundGuard treats zero or less there as no forward limit. That raises the question whether anyone relies on a zero multiplier as a similar off value. No comment on these properties offers it, so probably not, but the spike code in the guard should be checked before this goes in.

Tests should pin the two defaults, a round trip of a valid value on each property, and a throw for 0, a negative number, NaN and positive infinity on each. They should assert that the message contains the name of the property being set, since a swapped name would mislead the reader. One more test should bind an in-memory configuration with a bad multiplier and confirm that resolving the options fails.

@@ -35,16 +35,29 @@
     public int RollingWindowDays { get; set; } = 14;
     public int MinBaselineDays { get; set; } = 3;
     public int MinBaselineDailyRecipients { get; set; } = 25;
+
+    private double _spikeWarningMultiplier = 2.5;
+    private double _spikeLockMultiplier = 5.0;
+
     /// <summary>
     /// The default warning multiplier sits below the lock multiplier. With a 40-recipient daily
-    /// average, these defaults give 100 and 200.
+    /// average, these defaults give 100 and 200. Must be a finite number greater than zero; the
+    /// setter throws otherwise.
     /// </summary>
-    public double SpikeWarningMultiplier { get; set; } = 2.5;
+    public double SpikeWarningMultiplier
+    {
+        get => _spikeWarningMultiplier;
+        set => _spikeWarningMultiplier = RequireUsableMultiplier(value, nameof(SpikeWarningMultiplier));
+    }
     /// <summary>
     /// A lock decision only locks the account when AutoLockAccountOnSpike is enabled, which it is
-    /// not by default.
+    /// not by default. Must be a finite number greater than zero; the setter throws otherwise.
     /// </summary>
-    public double SpikeLockMultiplier { get; set; } = 5.0;
+    public double SpikeLockMultiplier
+    {
+        get => _spikeLockMultiplier;
+        set => _spikeLockMultiplier = RequireUsableMultiplier(value, nameof(SpikeLockMultiplier));
+    }
 
     /// <summary>
     /// OFF by default. When enabled, a spike decision may lock the
@@ -56,4 +69,21 @@
     // Forward volume: max forward actions per owner per rolling day.
     // -------------------------------------------------------------------
     public int ForwardDailyLimitPerOwner { get; set; } = 5000;
+
+    /// <summary>
+    /// Refuses a spike multiplier that cannot give a usable threshold. The message carries the full
+    /// configuration key, so it points at the setting to correct.
+    /// </summary>
+    private static double RequireUsableMultiplier(double value, string propertyName)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{SectionName}:{propertyName} must be a finite number greater than zero.");
+        }
+
+        return value;
+    }
 }
